The icon toolbox builders know which images each category offers, but that knowledge only comes out as finished toolbox items. A host that wants to preload a category's images, or a test that wants to confirm each one is really embedded, has to build the toolbox or copy the lists by hand. Let callers ask a builder for the image paths it uses, in toolbox order, without creating any blocks. Captions, paths and order in the toolbox must not change. Existing builders that fill the toolbox themselves must keep working, and may report no paths until they declare their images.

Each of the four builders here holds its image list as literal arguments to AddImageItems inside CreateElements. The list therefore exists only while that call runs. AddImageItem turns each name straight into an AddItem call with a localized caption, a new CustomPictureBlock and a path. Nothing hands back the path alone, so anyone who wants to know what a category refers to has to run the whole construction and dig the answer out of the result.

That matters because the path is just a string made from a display name. A misspelt name, or an image renamed on disk, compiles happily and produces an item whose picture is missing. I know that the Android image loader resolves names through GetManifestResourceStream on the assembly that holds IconsToolboxBuilderBase, and that method returns null for an unknown resource instead of throwing. So a wrong name is quiet at the point of lookup, and a cheap way to list the paths is what a test needs in order to catch it.

The cause is that two things are fused in CreateElements: declaring the images and creating the items. I want to separate them. A builder should state its display names once, and both the toolbox items and the list of paths should come from that one statement. If I kept a second list beside the first, the two could drift apart, and the listing would be worthless for checking exactly the thing it exists to check.

So the base gets an overridable GetImageNames that returns display names, a CreateElements that passes them to AddImageItems, and a public GetImagePaths that maps the same names to paths. The four builders stop overriding CreateElements and override GetImageNames instead. The names, their spelling and their sequence carry over as they stand, so the toolbox receives the same items in the same order.

There is a tempting alternative that leaves the builders alone: run CreateElements in a recording mode, where AddImageItem notes the path and skips AddItem. That would even cover subclasses that call AddImageItems themselves. I don't like it, because it puts hidden state into the builder, and any subclass that calls AddItem directly would still add real elements during what is supposed to be a harmless query. Declaring the names is plainer and has no side effects.

Making GetImageNames abstract would be the stricter design, since no builder could then forget it. But SiteMapToolboxBuilderBase derives from this base and overrides CreateElements with its own AddImageItems call, and an abstract member would break it, or whatever concrete classes derive from it. A virtual method that returns an empty array keeps all of that compiling, and its own CreateElements still takes precedence over the one I put in the base.

The price of that choice is that such a builder reports no paths even though it shows images. An empty answer can be misread as an empty category, so the comment on GetImageNames has to say it outright. Moving the site map builder over to the new method is a sensible follow-up, but it belongs to its own file. There is also a smaller cost: a new subclass that overrides neither method now yields an empty category, where the compiler probably complained before.

The path rule must also live in one place. Today AddImageItem strips the spaces into resName and then concatenates GetPath, a slash and resName. If GetImagePaths repeated that expression, a later change to one could miss the other. I pull the stripping into GetResourceName and the concatenation into GetImagePath, both private, and have AddImageItem use them. The localization key still comes from the same stripped name, so existing translations keep matching.

Take "Business Cards" in the business builder. Under the present code resName is "BusinessCards", the caption is looked up under that key with "Business Cards" as the fallback, and the item gets the path "Business/BusinessCards". Under the new code GetResourceName gives "BusinessCards" again, the caption lookup has the same two arguments, and GetImagePath gives "Business/BusinessCards". The difference is that GetImagePaths now also returns that string as the fourth of the builder's 22 entries, with no picture block created.

The general category is a useful second example, because its folder is "Icons". "Globe Blue" becomes "Icons/GlobeBlue" today and remains so. A caller trying to guess paths from the category would probably reach for "General/GlobeBlue" and find nothing, which is one more reason to let the builder answer. In the symbols builder, "Warning 1" keeps its digit and comes out as "Symbols/Warning1", both as an item path and in the listing.

I return a string array from both methods. AddImageItems takes a params string array, so the names pass through directly with no conversion. GetImagePaths builds a fresh array on each call, so a caller that sorts or alters the result can't disturb the toolbox. The mapping uses Select and ToArray, which needs System.Linq and nothing beyond the standard library.

GetImagePaths should be public, since hosts and tests are the ones asking. GetImageNames stays protected like GetPath, because it is a hook for subclasses, and display names without the folder aren't much use outside. A null entry in a names array still fails on Replace, as a null name does today, and I see no reason to soften that: it is a mistake in the builder. The returned strings use a slash and carry no extension, exactly as the toolbox items do, and the comment should warn callers that these aren't manifest resource names.

The summary at the top of the file says that each subclass's CreateElements passes the names along. That stops being true for these builders, so it has to describe GetImageNames and the new query instead. The remarks on AddImageItem about stripping spaces and sharing the stripped name between key and path still hold, because the helpers apply the same rule.

A test should pin the full expected array for at least the business and general builders, including order, so that a lost or swapped name shows up. Counts make a quick cross-check: 22 business, 16 tech, 28 general and 13 symbols. It should also build a category and compare its item paths with GetImagePaths, and include a small subclass that overrides only CreateElements, to show that it still adds its items and reports an empty array. The most valuable test looks up every returned path among the embedded resources; the prefix and extension it needs for that still have to be checked against how the images are embedded.

@@ -1,11 +1,12 @@
 /*
  * Defines the "Images" toolbox group. An abstract base fixes the group caption, group name,
  * localization section and priority 6000. It also turns each display name into a picture item.
- * Each subclass supplies a category name and caption and a folder path through GetPath. Its
- * CreateElements then passes a list of display names to AddImageItems. Every name becomes a
- * CustomPictureBlock item whose image path is the folder, a slash, and the name with its spaces
- * removed.
+ * Each subclass supplies a category name and caption, a folder path through GetPath and its
+ * display names through GetImageNames. CreateElements passes those names to AddImageItems. Every
+ * name becomes a CustomPictureBlock item whose image path is the folder, a slash, and the name
+ * with its spaces removed. GetImagePaths returns the same paths without creating any blocks.
  */
+using System.Linq;
 using Belrelio.Drawing;
 
 namespace Belrelio.Diagrams.Icons {
@@ -15,6 +16,38 @@
 		/// name: the "General" category uses "Icons".
 		/// </summary>
 		protected abstract string GetPath();
+
+		/// <summary>
+		/// Returns the display names of the images in this category, in toolbox order. Both the
+		/// toolbox items and GetImagePaths are made from this list.
+		/// </summary>
+		/// <remarks>
+		/// The default is an empty list. A subclass that overrides CreateElements and leaves this
+		/// method alone still fills the toolbox, but GetImagePaths reports nothing for it.
+		/// </remarks>
+		protected virtual string[] GetImageNames() {
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the image paths used by this category, in toolbox order, without creating any
+		/// toolbox items. Hosts can use it to preload images or to check that each one exists.
+		/// </summary>
+		/// <remarks>
+		/// The paths have the form given to the toolbox items, for example
+		/// "Business/BusinessCards". They use a slash and have no extension, so they are not
+		/// manifest resource names as they stand. Each call returns a new array.
+		/// </remarks>
+		public string[] GetImagePaths() {
+			return GetImageNames().Select(name => GetImagePath(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Adds one item for every name returned by GetImageNames.
+		/// </summary>
+		protected override void CreateElements() {
+			AddImageItems(GetImageNames());
+		}
 
 		protected override string GetGroupCaption()
 		{
@@ -49,9 +82,24 @@
 		/// name throws on Replace.
 		/// </summary>
 		protected void AddImageItem(string name) {
-			var resName = name.Replace(" ", "");
-			AddItem(Localize(resName, name), 
-				CustomPictureBlock.CreateWithStandardPorts(), this.GetPath() + "/" + resName);
+			AddItem(Localize(GetResourceName(name), name),
+				CustomPictureBlock.CreateWithStandardPorts(), GetImagePath(name));
+		}
+
+		/// <summary>
+		/// Strips the spaces from a display name. The result is the localization key and the last
+		/// segment of the image path.
+		/// </summary>
+		private static string GetResourceName(string name) {
+			return name.Replace(" ", "");
+		}
+
+		/// <summary>
+		/// Builds the image path for a display name. Toolbox items and GetImagePaths both use it,
+		/// so the two cannot disagree.
+		/// </summary>
+		private string GetImagePath(string name) {
+			return this.GetPath() + "/" + GetResourceName(name);
 		}
 
 		/// <summary>
@@ -79,10 +127,12 @@
 			return "Business";
 		}
 
-		protected override void CreateElements() {
-			AddImageItems("Bag", "Bank", "Beads", "Business Cards", "Clip", "Compasses", "Credit Card", "Document", "Gold", 
-				"Master Card", "Money", "Money Bag", "Notepad", "Pin", "Quill", "Roll", "Safe", 
-				"Save Box", "Scales", "Shopping Cart", "Stamp", "Visa");
+		protected override string[] GetImageNames() {
+			return new[] {
+				"Bag", "Bank", "Beads", "Business Cards", "Clip", "Compasses", "Credit Card", "Document", "Gold",
+				"Master Card", "Money", "Money Bag", "Notepad", "Pin", "Quill", "Roll", "Safe",
+				"Save Box", "Scales", "Shopping Cart", "Stamp", "Visa"
+			};
 		}
 	}
 
@@ -101,10 +151,12 @@
 			return "Tech";
 		}
 
-		protected override void CreateElements() {
-			AddImageItems("Battery", "CD", "Clock", "Compass", "Hammer", "Handset", "Headphones", 
-				"Joystick", "Keyboard", "Flashlight", "Mouse", "Phone", 
-				"Printer", "Scanner", "Sound", "Wakeup Clock");
+		protected override string[] GetImageNames() {
+			return new[] {
+				"Battery", "CD", "Clock", "Compass", "Hammer", "Handset", "Headphones",
+				"Joystick", "Keyboard", "Flashlight", "Mouse", "Phone",
+				"Printer", "Scanner", "Sound", "Wakeup Clock"
+			};
 		}
 	}
 
@@ -127,12 +179,14 @@
 			return "Icons";
 		}
 
-		protected override void CreateElements() {
-			AddImageItems("Anchor", "Bobbin", "Bomb", "Bulb", "Calendar", "Dice", "Dominoes", 
+		protected override string[] GetImageNames() {
+			return new[] {
+				"Anchor", "Bobbin", "Bomb", "Bulb", "Calendar", "Dice", "Dominoes",
 				"Double Note", "Film", "Frame", "Gift", "Globe", "Globe Blue",
 				"Home", "Lego", "Man", "Note", "Protection", "Sandglass", "Sos",
 				"Tank", "Tools", "Traffic", "Empty Trash", "Full Trash",
-				"Umbrella", "Violin Clef", "Woman");
+				"Umbrella", "Violin Clef", "Woman"
+			};
 		}
 	}
 
@@ -151,9 +205,11 @@
 			return "Symbols";
 		}
 
-		protected override void CreateElements() {
-			AddImageItems("Red Flag", "Blue Flag", "Green Flag", "Yellow Flag", "Red Puzzle", "Blue Puzzle", "Green Puzzle",
-				"Bookmark", "Danger", "Deny", "Lightning", "Warning 1", "Warning 2");
+		protected override string[] GetImageNames() {
+			return new[] {
+				"Red Flag", "Blue Flag", "Green Flag", "Yellow Flag", "Red Puzzle", "Blue Puzzle", "Green Puzzle",
+				"Bookmark", "Danger", "Deny", "Lightning", "Warning 1", "Warning 2"
+			};
 		}
 	}
 }
